The controls selection menu is harder to follow than its job warrants. While it starts up it highlights the preferred control scheme once when the buttons are built and again for every button it wires, though one highlight is enough. Building the row mixes cloning, layout arithmetic, template cleanup and highlighting in one method, and the normal and highlighted looks are spelled out as two near-identical pairs of statements. Tidy this up so each of these concerns is stated once and can be changed safely. What the player sees, the wrap-around order and the inspector fields must stay the same.

The first thing that stands out is Start. It calls SpawnItemButtons, then walks itemButtons to attach OnItemButton to each one, and inside that same loop it calls FocusButton with InputManager.Instance.PreferredControlScheme. The argument does not depend on the loop variable, so every pass asks for exactly the same highlight. SpawnItemButtons has already made the same call near its end, so the loop's calls repeat work that is done.

With three schemes that comes to four FocusButton calls: one while spawning and three while wiring. Each call starts a tween on all three buttons and then another on the chosen one, so sixteen TweenScale.Begin calls go out where four would do. The cost is trivial, but the reading is not: someone looking at the loop has to work out whether the highlight depends on the wiring in some way. It does not.

The repeated calls are also safe to collapse. They all happen within one run of Start, with the same index, the same target scales and the same sprite names, so the last one leaves the buttons heading where the first one already sent them. A single call right after spawning gives the same targets and sprites. I want that call in Start rather than in SpawnItemButtons, because then the spawning method only spawns, and Start reads as build, highlight, wire.

Where in Start the call goes matters a little. FocusButton indexes into itemButtons, so it must follow the spawning. Today a preferred index outside the list makes the highlight throw during spawning, before any listener is attached. Keeping the single call ahead of the listeners preserves that order, so a bad index still stops Start at the same stage instead of leaving a half-wired menu.

The second knot is the loop body in SpawnItemButtons. It instantiates the template, copies its parent, position and scale, then reads the position back out of the clone into a variable called offset, overwrites x and writes the whole vector back. The first position assignment exists only to feed the second. I prefer to compute the position from the template directly and hand it to the code that makes the clone, so the position is set once and the layout arithmetic stands by itself.

The formula itself must not move. With itemButtonOffset at 300 and three schemes, index 0 gives 0 minus 2 times 300 times 0.5, which is -300; index 1 gives 0 and index 2 gives 300. With four schemes the row runs -450, -150, 150, 450. The new position method uses the same expression with the index and count as parameters, and still takes y and z from the template, so both rows come out identical. Adding clones to the list in loop order also matches inserting at i, because i always equals the current count.

At the end of the method the template is passed to Destroy, then the highlight runs, then the template is deactivated. With the highlight gone, the two template statements sit together, and it becomes worth saying why both exist. Destroy is deferred until after the current update loop, so deactivating the template takes it out of the row at once. I put the hiding first because it reads in the order things happen; both still occur in the same call, so the row ends up with only the clones either way.

FocusButton has the third repetition. Resetting a button and highlighting one are the same two steps, a scale tween over 0.2 seconds and a sprite name, written out once with Vector3.one and normalItemSprite and again with Vector3.one times 2 and activeItemSprite. If the duration changes in one place and not the other, the shrinking and growing buttons go out of step. One helper that takes a button, a scale and a sprite name removes that risk, and the scales and duration can be named beside the sprite names they belong with.

I considered folding FocusButton further, into one loop that picks the look by comparing each position with the chosen index. It is shorter, but it changes what happens when the index is out of range: nothing would match, every button would look normal and the mistake would pass silently. At present itemButtons[index] throws. Keeping reset-all followed by highlight-one retains that, and the documented requirement that the index lie within itemButtons stays meaningful. For index 1 of three buttons, both forms leave buttons 0 and 2 heading for scale 1 with the normal sprite and button 1 heading for scale 2 with the active one.

The new scale and duration values should be private constants rather than public fields. Public fields on a MonoBehaviour show up in the inspector and get serialized, which would widen the component's surface for no requested reason. Multiplying Vector3.one by 1 gives exactly Vector3.one, so expressing the normal look as a scale factor loses nothing.

Reverse is the last spot. Forward is a single assignment with a remainder, while Reverse branches into two separate assignments to say the same kind of thing. The tempting unification is a shared step with a modulus for both directions, but that treats a selection below zero and an empty list differently from the branch. Choosing either the current selection or the button count and then subtracting one is exact: with three buttons, 2 goes to 1, 1 goes to 0, and 0 goes to 2, and anything at or below zero still lands on the last button, as now.

There is one thing I notice and deliberately leave. Start highlights the preferred scheme but does not assign Selection, so the first Forward probably counts from the field's default of zero rather than from the highlighted button. Correcting that would change which scheme a key press picks, which is a behaviour decision rather than a tidy-up, so it belongs in its own piece of work.

On the outside, nothing needs to follow. The main menu holds a reference to this component, and the menu flow tests fill in mainMenu, backgroundCamera, backButton and itemButton and send OnClick to the back button; those fields keep their names and types. Since backButton and itemButton are already GameObjects, reading their gameObject property again is pointless, and I drop it where I touch those statements. The header comment should also mention that Start highlights the preferred scheme, since that is now a step of Start itself.

A test worth having would start the menu with three schemes and a preferred index of 1, then check that the clones sit at x = -300, 0 and 300 with the template's y and z, and that only the middle one carries the active sprite. Calling Reverse from selection 0 should land on 2, and Forward from 2 should land on 0. A check that the template is inactive straight after Start would pin down the hide-then-destroy pair.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of the input manager's selectable control schemes from a horizontal row
- * of buttons. Start clones the template item button once per scheme and wires each clone to
- * OnItemButton. A click, Forward or Reverse sets Selection, which writes the index back to
- * InputManager.PreferredControlScheme and enlarges the chosen button. OnEnable loads the controls
+ * of buttons. Start clones the template item button once per scheme, highlights the preferred
+ * scheme and wires each clone to OnItemButton. A click, Forward or Reverse sets Selection, which
+ * writes the index back to InputManager.PreferredControlScheme and enlarges the chosen button.
+ * OnEnable loads the controls
  * level unpaused, turns input and its help overlay on and hides the background camera; OnDisable
  * undoes those steps. OnBack or Escape returns to the main menu.
  */
@@ -23,20 +24,27 @@
 
     public string normalItemSprite = "optional_graphic";
     public string activeItemSprite = "active_graphic";
+    /// <summary>
+    /// Uniform scales that go with the two sprites above, and the seconds a tween to them takes.
+    /// </summary>
+    private const float normalItemScale = 1f;
+    private const float activeItemScale = 2f;
+    private const float itemTweenDuration = 0.2f;
 
     /// <summary>
     /// Horizontal distance in local units between neighbouring item buttons.
     /// </summary>
     public float itemButtonOffset = 300f;
     void Start() {
-        // The buttons must exist before the listeners below are attached and before FocusButton
-        // indexes into itemButtons.
+        // The buttons must exist before FocusButton indexes into itemButtons and before the
+        // listeners below are attached.
         SpawnItemButtons();
+        // Highlights the scheme the input manager already prefers.
+        FocusButton(InputManager.Instance.PreferredControlScheme);
 
-        UIEventListener.Get(backButton.gameObject).onClick = OnBack;
-        for(int i = 0; i < itemButtons.Count; i++) {
-            UIEventListener.Get(itemButtons[i].gameObject).onClick = OnItemButton;
-            FocusButton(InputManager.Instance.PreferredControlScheme);
+        UIEventListener.Get(backButton).onClick = OnBack;
+        foreach(GameObject button in itemButtons) {
+            UIEventListener.Get(button).onClick = OnItemButton;
         }
     }
     void Update() {
@@ -65,26 +73,36 @@
 
         itemButtons = new List<GameObject>(itemCount);
         for(int i = 0; i < itemCount; i++) {
-            GameObject newButton = (GameObject) Instantiate ( itemButton.gameObject );
-            newButton.transform.parent = itemButton.transform.parent;
-            newButton.transform.localPosition = itemButton.transform.localPosition;
-            newButton.transform.localScale = itemButton.transform.localScale;
-
-            Vector3 offset = newButton.transform.localPosition;
-            // Centres the row on x = 0 while keeping the template's y and z; with 3 schemes and an
-            // offset of 300 the x positions are 0-300 = -300, 300-300 = 0 and 600-300 = 300.
-            offset.x = (i * itemButtonOffset) - ((itemCount - 1) * itemButtonOffset * 0.5f);
-            newButton.transform.localPosition = offset;
-
-            itemButtons.Insert(i, newButton);
+            itemButtons.Add(CreateItemButton(ItemButtonPosition(i, itemCount)));
         }
 
-        // The template is destroyed after cloning, so only the clones remain in the row.
-        Destroy(itemButton.gameObject);
-        // Highlights the scheme the input manager already prefers.
-        FocusButton(InputManager.Instance.PreferredControlScheme);
+        // Only the clones remain in the row. Destroy is deferred until after the current update
+        // loop, so the template is hidden first.
+        NGUITools.SetActive(itemButton, false);
+        Destroy(itemButton);
+    }
 
-        NGUITools.SetActive(itemButton.gameObject, false);
+    /// <summary>
+    /// Clones the template button under the template's parent, with the template's scale, and puts
+    /// the clone at the given local position.
+    /// </summary>
+    private GameObject CreateItemButton(Vector3 localPosition) {
+        GameObject newButton = (GameObject) Instantiate(itemButton);
+        newButton.transform.parent = itemButton.transform.parent;
+        newButton.transform.localPosition = localPosition;
+        newButton.transform.localScale = itemButton.transform.localScale;
+        return newButton;
+    }
+
+    /// <summary>
+    /// Local position of the button at index in a row of itemCount buttons.
+    /// </summary>
+    private Vector3 ItemButtonPosition(int index, int itemCount) {
+        Vector3 position = itemButton.transform.localPosition;
+        // Centres the row on x = 0 while keeping the template's y and z; with 3 schemes and an
+        // offset of 300 the x positions are 0-300 = -300, 300-300 = 0 and 600-300 = 300.
+        position.x = (index * itemButtonOffset) - ((itemCount - 1) * itemButtonOffset * 0.5f);
+        return position;
     }
 
     public void OnBack(GameObject sender) {
@@ -119,16 +137,22 @@
     }
 
     /// <summary>
-    /// Resets every button to normal scale and sprite, then tweens the chosen one to twice its size
-    /// over 0.2 seconds and gives it the active sprite; index must lie within itemButtons.
+    /// Gives every button the normal look, then gives the chosen one the active look; index must
+    /// lie within itemButtons.
     /// </summary>
     void FocusButton(int index) {
-        for(int i = 0; i < itemButtons.Count; i++) {
-            TweenScale.Begin(itemButtons[i], 0.2f, Vector3.one);
-            itemButtons[i].GetComponentInChildren<UISprite>().spriteName = normalItemSprite;
+        foreach(GameObject button in itemButtons) {
+            ApplyItemLook(button, normalItemScale, normalItemSprite);
         }
-        TweenScale.Begin(itemButtons[index], 0.2f, Vector3.one * 2f);
-        itemButtons[index].GetComponentInChildren<UISprite>().spriteName = activeItemSprite;
+        ApplyItemLook(itemButtons[index], activeItemScale, activeItemSprite);
+    }
+
+    /// <summary>
+    /// Tweens the button to the given uniform scale and switches its sprite.
+    /// </summary>
+    void ApplyItemLook(GameObject button, float scale, string spriteName) {
+        TweenScale.Begin(button, itemTweenDuration, Vector3.one * scale);
+        button.GetComponentInChildren<UISprite>().spriteName = spriteName;
     }
 
     public void Forward() {
@@ -136,11 +160,7 @@
         Selection = (Selection + 1) % itemButtons.Count;
     }
     public void Reverse() {
-        // Wraps backwards from the first button to the last.
-        if(Selection > 0) {
-            Selection -= 1;
-        } else {
-            Selection = itemButtons.Count - 1;
-        }
+        // Wraps backwards from the first button to the last: with 3 buttons, 0 moves to 3-1 = 2.
+        Selection = (Selection > 0 ? Selection : itemButtons.Count) - 1;
     }
 }
